On the selfie screen, a face-recognition attempt that goes badly cannot be started over. The flow state only reacts to "finish" and "validate", so the UI's only ways out of a stalled or wrong attempt are to leave the screen or to background the app and come back. A "retry" message should clear the validation progress shown to the user and begin a fresh recognition session right away. If the screen is in the background at that moment, the reset should still happen, and the new session should begin the next time the screen comes to the foreground.

Right now the state starts a face-recognition session when it comes to the foreground and stops it when it goes to the background. StartForegroundingState fetches the FaceRecognitionService from the LocalDirector and calls StartSession. StartBackgroundingState fetches the same service and calls StopSession(false). HandleGenericMessage knows two messages. "finish" saves and changes to MainMenu. "validate" saves and changes to the scene for the active customer's requested activity. Any other message falls through to FlowActionResult.NO_ACTION. So the only thing that restarts recognition is the foreground/background cycle, and the UI can't ask for that directly.

This is a real gap for a selfie flow. Recognition can stall because of lighting, framing, or the wrong face, and the validation bar (driven through SetValidationProgress on the UISelfie) keeps whatever value it last reached. The user then has to go back to the lobby through HandleBackCommand and come back, which throws away the flow context for something that should be a single button.

I want "retry" to be a third generic message, next to the other two. It fits the existing protocol: the UI already talks to this state through string messages, and adding one more string needs no new type or entry point that other code would have to learn. An unknown message still returns NO_ACTION, so nothing that sends messages today behaves differently.

The retry has two parts. First, the UI's progress is reset by calling SetValidationProgress(0f) on m_selfieUI. The constructor only initializes the UI when FindObjectOfType found one, so m_selfieUI can be null in a scene without the UI. I check for that before touching it, the same way the constructor does, so a retry in such a scene doesn't throw. Its bool return is ignored, because a retry should go ahead whether or not the UI accepted the value. Second, the recognition session is restarted by stopping it with StopSession(false), exactly as backgrounding does, and starting it again with StartSession.

The second part must not run when the state is in the background. Starting a session then would leave the camera and recognition running behind another state, and nothing would stop it until the next backgrounding. To know which case applies, I keep a flag for whether this state currently has a session running. The flag is set where StartSession is called and cleared where StopSession is called. I don't add a separate "is foreground" flag. What matters is whether there is a session to restart, and the flag answers exactly that.

So the start and stop code, now repeated in the two foreground methods, moves into two small private helpers that also update the flag. StartForegroundingState and StartBackgroundingState just call them. The retry branch calls the stop helper and then the start helper, so the service calls and the false argument live in one place. The comment explaining the false argument moves with the StopSession call into the stop helper, and I word it so it covers both backgrounding and retries. The header comment at the top of the class lists the messages the state handles, so it needs a sentence about "retry" too, or it would be incomplete.

I considered putting the restart in the UI and having it call the service itself. But the state already owns the session's lifecycle. Splitting that ownership would let the UI start a session the state doesn't know about, and the state would not stop it on backgrounding. I also considered having "finish" and "validate" stop the session before changing scenes. That changes behaviour nobody asked for, and backgrounding probably already handles it during the scene change, so I leave both branches alone.

Edge cases. Calling StartForegroundingState twice in a row still calls StartSession twice, as today. The helper only adds the flag, and I don't want to quietly change that path. A retry right after foregrounding stops and restarts a session that has barely begun, which is harmless. A retry while backgrounded only resets the bar and returns EXECUTED. When the state comes back to the foreground, StartForegroundingState starts the session as usual, so the user gets the fresh attempt they asked for. Retry returns EXECUTED in both cases, because the request was handled even if the restart is deferred.

Two examples. Suppose the state is in the foreground and the bar shows 0.6. Today, sending "retry" returns NO_ACTION, the bar stays at 0.6, and the session keeps running. With the change, the bar is set to 0.0, StopSession(false) and then StartSession are called once each, the flag is true again afterwards, and the result is EXECUTED. Suppose instead the state has been backgrounded, so StopSession(false) has already run and the flag is false. "retry" sets the bar to 0.0, makes no service calls, and returns EXECUTED. The next StartForegroundingState starts the session and sets the flag.

A test should check several things with a fake FaceRecognitionService and UISelfie. In the foreground, "retry" makes exactly one stop with false followed by one start, and resets progress to zero. In the background it makes no service calls but still resets progress. With no UI in the scene, it doesn't throw. "finish", "validate" and unknown messages should keep their current results.

@@ -3,7 +3,8 @@
  * starts when the state comes to the foreground and stops when it goes to the background. The
  * "finish" message saves the game and returns to MainMenu. The "validate" message saves and loads
  * the scene for the active customer's requested activity. Both scene changes go through the
- * ad-aware helper.
+ * ad-aware helper. The "retry" message clears the validation progress and restarts the session
+ * while the state is in the foreground; when backgrounded, the session restarts on foregrounding.
  */
 using System;
 
@@ -66,6 +67,22 @@
 			return FlowActionResult.EXECUTED;
 		}
 		
+		else if (in_message == "retry")
+		{
+			// Clear the progress shown so far so the user starts a fresh attempt.
+			if( m_selfieUI != null )
+			{
+				m_selfieUI.SetValidationProgress(0f);
+			}
+			// Only restart a running session; a backgrounded state starts one when foregrounded.
+			if( m_sessionRunning )
+			{
+				StopRecognitionSession();
+				StartRecognitionSession();
+			}
+			return FlowActionResult.EXECUTED;
+		}
+		
 		return FlowActionResult.NO_ACTION;
 	}
 	
@@ -78,18 +95,33 @@
 
 	public override void StartForegroundingState ()
 	{
-		FaceRecognitionService recService = LordeRix.LocalDirector.GetInstance().GetService<FaceRecognitionService>();
-		recService.StartSession();
+		StartRecognitionSession();
 	}
 
 	public override void StartBackgroundingState ()
 	{
+		StopRecognitionSession();
+	}
+
+	//------------------------------
+	// Private Methods
+	void StartRecognitionSession()
+	{
 		FaceRecognitionService recService = LordeRix.LocalDirector.GetInstance().GetService<FaceRecognitionService>();
-		// Passing false to StopSession ends the session each time the state is backgrounded.
+		recService.StartSession();
+		m_sessionRunning = true;
+	}
+
+	void StopRecognitionSession()
+	{
+		FaceRecognitionService recService = LordeRix.LocalDirector.GetInstance().GetService<FaceRecognitionService>();
+		// Passing false to StopSession ends the session each time the state is backgrounded or retried.
 		recService.StopSession(false);
+		m_sessionRunning = false;
 	}
 
 	//------------------------------
 	// Members
 	UISelfie m_selfieUI;
+	bool m_sessionRunning = false;
 }
